The boss floor is not always set up the way the rest of the tower expects. Initialize looks for the literal floor 110, while SetNextFloor works from floorMaxCount, so changing floorMaxCount leaves the boss floor unplaced at a fresh start. On the climb, one floor before the boss, an ordinary ring floor is still prepared as the boss floor's number, and its enemies spawn wherever that floor stands. The boss floor number should come from floorMaxCount everywhere, and only the boss floor should ever hold that floor. Spare ring floors should not keep enemies from an earlier run.

The boss floor is the last entry of arrFloor, and two code paths prepare it. When a run starts, Initialize walks the ring slots. If floorCount + i equals 110, it sets the boss floor's monsterHP, puts it at that slot's height, calls Initialize(false, floorCount + i) and breaks. During the climb, SetNextFloor has a branch for floorCount == floorMaxCount - 3. That branch readies the boss floor for floorCount + 2, places it above the slot after next, and schedules the same move again after three seconds. The early returns at the top of SetNextFloor also work from floorMaxCount: null at floorMaxCount or beyond, and the boss floor at floorMaxCount - 1.

The first weakness is the literal 110 in Initialize. With the default floorMaxCount of 111, it agrees with the rest, but floorMaxCount is a public field and can be set in the inspector. Suppose floorMaxCount is 61 and a run starts at floorCount 58. The present loop never meets 110. Slots 0 to 4 are laid out as ordinary floors 58 to 62, and the boss floor stays wherever it was left. At floorCount 60, SetNextFloor still returns the boss floor, at that stale position. The branch at floorMaxCount - 3 cannot help here either: floorCount 58 is exactly where it would fire, but floorRepeatCount is still below 3.

The second weakness sits on the floor just below the boss. At the start of every SetNextFloor call that gets past the early returns, arrFloor[newNextIndex] receives Initialize(true, floorCount + 1). When floorCount is floorMaxCount - 2 (109 by default), that is floor 110, the number the boss floor already serves. In a normal climb from floor 1, floorRepeatCount reaches 108 at that point, so nextIndex is 3 and newNextIndex is 4. By then slot 4 was last recycled for floor 105, and nothing moved it when the boss branch took over at 108. So a ring floor at floor 105's height gets a fresh set of floor-110 monsters, below the player, while the real floor 110 is the boss floor above.

The same duplication happens on short starts. If a run begins at floorCount 107, Initialize places the boss floor at slot 3's height, -2.5 + 3.84 * 3 = 9.02, and breaks before touching arrFloor[3]. Two calls later, at floorCount 109, newNextIndex is 3. Ring floor 3 is initialized as floor 110 at whatever position an earlier run gave it. If that earlier run never recycled it, that position is exactly 9.02, the boss floor's spot. The break also means any ring floor from the boss slot upward keeps the monsters an earlier run gave it. The plain call-2 initialization of slot 3 in an earlier run is enough for that.

I want one source for the boss floor number, so I am adding a private BossFloorNumber property returning floorMaxCount - 1. I am also extending the floorMaxCount summary to say both methods take the number from it. The SetNextFloor early return already compares against floorMaxCount - 1, so I leave those lines alone. The property only names what the rest of the class already assumes.

Preparing the boss floor goes into one private method, PrepareBossFloor, which takes the target position. It sets monsterHP with the same base-plus-growth formula the ring floors use, evaluated at BossFloorNumber. It then sets the position and calls Initialize(false, BossFloorNumber). Both the Initialize loop and the floorMaxCount - 3 branch call it. In the loop, the condition now compares against BossFloorNumber, so the floor number passed is the same floorCount + i as before and the HP is unchanged. In the branch, floorCount + 2 equals floorMaxCount - 1, so HP and number are unchanged there as well.

One ordering detail changes in that branch: it used to call Initialize before setting the position, and now the position comes first. That is the order the Initialize loop already used, and it is probably safer if the floor sets up anything tied to where it stands. The delayed SetObjectPosition stays, now reusing a local bossPosition instead of recomputing the sum, so the branch's comment about setting the same position again remains true.

For the duplicate floor 110, the newNext initialization runs only when floorCount + 1 is below BossFloorNumber. I checked that the boss floor really is in place whenever this guard fires. A climb from below 106 reaches the floorMaxCount - 3 branch on a call numbered 3 or later. A start at 106, 107 or 108 has the boss floor placed by Initialize. A start at 109 hands over on the next call through the early return. The DeleteMonster on delIndex keeps running, so earlier floors still get cleared as before. I considered moving the newNext slot out of the way instead, but the layout has no free height to park it that would not overlap another slot. Not spawning anything on it is the smaller and safer change.

In Initialize, when the boss floor takes slot i, I also call DeleteMonster on ring floors i through arrFloor.Length - 2 before the break. Those floors are never climbed before the boss, and with the new guard SetNextFloor no longer initializes them either. So anything left on them from an earlier run would otherwise stay until the tower is restarted from lower down. Their positions and monsterHP stay as they are; the next start from a lower floor rewrites them through the normal loop anyway.

I keep the ring floors' HP lines in Initialize and the recycling branch as they are, because the fix is about the boss floor. The formula now appears once in PrepareBossFloor instead of twice for the boss. Callers see the same API. GameManager still reads arrFloor[0], arrFloor[1] and arrFloor[arrFloor.Length - 1] and assigns the result of SetNextFloor, and those values are unchanged. With the default floorMaxCount every position and HP value matches today. The only differences are that no ring floor is initialized as floor 110 and that spare ring floors are cleared at start.

A test should pin these cases. With floorMaxCount 61 and a start at floorCount 58, the boss floor sits at 5.18 and reports floor 60. With the default and a start at 107, it sits at 9.02 and ring floors 3 and 4 get DeleteMonster. During a climb, the call at floorCount 109 initializes no ring floor. The call at floorCount 108 still leaves the boss floor one floorHeight above the slot after next, with the same HP as before.

@@ -43,8 +43,16 @@
     private int floorRepeatCount = 0;
     /// <summary>
     /// With the default of 111, floor 110 is the last one climbed, and the boss floor serves it.
+    /// Initialize and SetNextFloor both take the boss floor number from it.
     /// </summary>
     public int floorMaxCount = 111;
+    /// <summary>
+    /// Floor number served by the boss floor, the last one climbed before floorMaxCount.
+    /// </summary>
+    private int BossFloorNumber
+    {
+        get { return floorMaxCount - 1; }
+    }
     /// <summary>
     /// Vertical spacing between stacked floors; slot i sits at floorStartHeight + floorHeight * i,
     /// so slot 2 is at -2.5 + 7.68 = 5.18.
@@ -70,14 +78,15 @@
 
         for (int i = 0; i < arrFloor.Length - 1; i++)
         {
-            // When a slot would hold floor 110, the boss floor takes that slot's position and the
-            // layout stops there.
-            if (GameManager.instance.floorCount + i == 110)
+            // When a slot would hold the boss floor number, the boss floor takes that slot's
+            // position and the layout stops there. Ring floors from that slot upward are not used
+            // before the boss, so monsters left on them by an earlier run are cleared.
+            if (GameManager.instance.floorCount + i == BossFloorNumber)
             {
                 //boss stage floor
-                arrFloor[arrFloor.Length - 1].monsterHP = DataManager.instance.ENEMY_BASE_HP[GameManager.instance.towerCount] + (GameManager.instance.floorCount + i) * DataManager.instance.ENEMY_GROW_HP_BY_FLOOR[GameManager.instance.towerCount] * (1 + Mathf.FloorToInt((GameManager.instance.floorCount + i) / 20f) * DataManager.instance.ENEMY_GROW_HP_BY_FLOOR_FACTOR);
-                arrFloor[arrFloor.Length - 1].transform.position = new Vector3(0.0f, floorStartHeight + floorHeight * i, 0.0f);
-                arrFloor[arrFloor.Length - 1].Initialize(false, GameManager.instance.floorCount + i);
+                PrepareBossFloor(new Vector3(0.0f, floorStartHeight + floorHeight * i, 0.0f));
+                for (int j = i; j < arrFloor.Length - 1; j++)
+                    arrFloor[j].DeleteMonster();
                 break;
             }
 
@@ -147,8 +156,11 @@
         int newNextIndex = (int)Mathf.Repeat(floorRepeatCount + 1, arrFloor.Length - 1);
         int delIndex = (int)Mathf.Repeat(floorRepeatCount - 2, arrFloor.Length - 1);
 
-        // The floor after next is prepared with floor number floorCount + 1.
-        arrFloor[newNextIndex].Initialize(true, GameManager.instance.floorCount + 1);
+        // The floor after next is prepared with floor number floorCount + 1, unless that number
+        // belongs to the boss floor, which is already in place; a ring floor must not get a
+        // second set of monsters for it.
+        if (GameManager.instance.floorCount + 1 < BossFloorNumber)
+            arrFloor[newNextIndex].Initialize(true, GameManager.instance.floorCount + 1);
         arrFloor[delIndex].DeleteMonster();
 
         // From the third call on, the slot three behind next gets HP for floorCount + 2 and is
@@ -168,19 +180,29 @@
             else if (GameManager.instance.floorCount == floorMaxCount - 3)
             {
                 // At exactly floorMaxCount - 3 (108 by default), the boss floor is readied for
-                // floor 110 instead and placed above the slot after next at once; the delayed move
-                // then sets the same position again.
+                // the boss floor number (floorCount + 2) instead and placed above the slot after
+                // next at once; the delayed move then sets the same position again.
                 int nextNextIndex = (int)Mathf.Repeat(nextIndex + 1, arrFloor.Length - 1);
-
-                arrFloor[arrFloor.Length - 1].monsterHP = DataManager.instance.ENEMY_BASE_HP[GameManager.instance.towerCount] + (GameManager.instance.floorCount + 2) * DataManager.instance.ENEMY_GROW_HP_BY_FLOOR[GameManager.instance.towerCount] * (1 + Mathf.FloorToInt((GameManager.instance.floorCount + 2) / 20f) * DataManager.instance.ENEMY_GROW_HP_BY_FLOOR_FACTOR);
-                arrFloor[arrFloor.Length - 1].Initialize(false, GameManager.instance.floorCount + 2);
-
-                arrFloor[arrFloor.Length - 1].transform.position = arrFloor[nextNextIndex].transform.position + Vector3.up * floorHeight;
-                StartCoroutine(SetObjectPosition(arrFloor[arrFloor.Length - 1], arrFloor[nextNextIndex].transform.position + Vector3.up * floorHeight, 3.0f, false));
+                Vector3 bossPosition = arrFloor[nextNextIndex].transform.position + Vector3.up * floorHeight;
+
+                PrepareBossFloor(bossPosition);
+                StartCoroutine(SetObjectPosition(arrFloor[arrFloor.Length - 1], bossPosition, 3.0f, false));
             }
         }
 
         return arrFloor[nextIndex];
+    }
+
+    // Readies the boss floor for BossFloorNumber at the given position, with the same HP growth
+    // as the ring floors. The position is set before the floor is initialized.
+    void PrepareBossFloor(Vector3 position)
+    {
+        Floor bossFloor = arrFloor[arrFloor.Length - 1];
+        int floorNumber = BossFloorNumber;
+
+        bossFloor.monsterHP = DataManager.instance.ENEMY_BASE_HP[GameManager.instance.towerCount] + floorNumber * DataManager.instance.ENEMY_GROW_HP_BY_FLOOR[GameManager.instance.towerCount] * (1 + Mathf.FloorToInt(floorNumber / 20f) * DataManager.instance.ENEMY_GROW_HP_BY_FLOOR_FACTOR);
+        bossFloor.transform.position = position;
+        bossFloor.Initialize(false, floorNumber);
     }
 
     IEnumerator SetObjectPosition(Floor floor, Vector3 pos, float delay, bool isPossibleChest)
